When a page's layout call and the layout's placeholders disagree, the modern web export handles it badly. Content the page gives for a placeholder the layout does not have disappears without a trace. Two arguments for one placeholder stop the export with a generic message that names neither page nor layout. A placeholder name that occurs twice in the layout yields a module declaring the same constant twice, which browsers reject. The generated module should name left-out content in a comment, the failure should name page, layout and placeholder, and a repeated name should give one region. Pages that match their layout must export as before.

Write builds the regions of the page by walking the Placeholder objects of the resolved layout and looking up, for each one, the argument whose ParameterName equals the placeholder's Name. The layout is therefore the only driver of the loop. That is right for finding what to fill, but it means nobody ever looks at the layout call from the page's side, and three kinds of disagreement slip through.

The first is an argument with no counterpart. Take a layout Web.Master with placeholders Main and Sidebar, and a page whose arguments are Main and Header, each holding a widget. Today the lookup finds Main, gets null for Sidebar, and never touches Header, so the module declares region$Main and the Header widget is gone with no sign of it. With the new lines the module still declares region$Main and nothing else, but a comment ahead of it says that layout Web.Master has no placeholder Header and that the content is left out.

The second is a layout in which Main occurs twice. Today the lookup runs once per placeholder, so the same argument comes back twice, its widgets are written twice, and the loop emits two declarations of region$Main. A module with two const declarations of one name is a syntax error, so the page does not load at all. Reducing the placeholder names to distinct ones before the lookup gives a single region. Distinct yields names in order of first occurrence, so a layout without repeats produces its regions in today's order.

The third is two arguments for the same placeholder. SingleOrDefault already refuses that, and I want to keep refusing, because choosing one of them would lose content again. The trouble is only that its InvalidOperationException talks about a sequence, not about a page. I check for repeats before building any region and throw the same exception type, with the page path, the layout's full name and the placeholder names in the message. The constructor receives pagePath and only hands it to the base, so I keep it in a field for that message.

I consider throwing for unmatched arguments too, and decide against it. Such pages export today, and the rest of the page works; turning them into failures would break projects that currently build. Logging is another option, but the writer's own product is the module, and a comment there sits right where someone looking for the missing widget ends up. The comment only goes out for arguments that have a widget, since an empty argument loses nothing.

That distinction also decides which repeats count as an error. Two arguments both named Header, when the layout has no Header, pass today because the lookup never asks for that name. I filter the names to those the layout really has before checking, so this case still exports and gets one comment per argument with content. An argument that matches a placeholder but has no widget keeps its present meaning: it still becomes a region built from an empty widget array, and I leave that alone.

The comments go just before the region declarations, after the enumerations registration. Each is a line comment that ends with its own newline, so it cannot swallow a declaration after it. Its text contains the argument name as it stands; those names are probably plain identifiers, since the matched ones already form part of a constant name, but that is worth confirming. ModernFormExporter constructs the writer with the same arguments as before, so nothing changes there.

Tests should pin down a page that matches its layout producing exactly the present output, the Header case producing one comment and no region$Header, an unmatched argument without a widget producing no comment, and a repeated Main in the layout producing a single region$Main. One more should pass two Main arguments and assert an InvalidOperationException whose message contains the page path, the layout name and Main, with a companion case showing that two unmatched Header arguments do not throw.

@@ -24,23 +24,38 @@
 public class ModernWebPageWriter : ModernFormWriter<Page>
 {
     private readonly IProject project;
+    private readonly string pagePath;
 
     public ModernWebPageWriter(Page page, string pagePath, string scopeId, TextWriter writer,
         bool enableScopedSeleniumClasses, IFileSystem fileSystem)
         : base(page, pagePath, scopeId, writer, enableScopedSeleniumClasses, fileSystem)
     {
         project = topLevelContext.ExportingForm.GetProject();
+        this.pagePath = pagePath;
     }
 
     public override void Write()
     {
         var layoutCall = form.LayoutCall;
         var layoutId = layoutCall.LayoutId;
+        // A name that occurs twice in the layout still gets one region, as the module can declare
+        // the constant of a region only once.
+        var placeholderNames = project.Resolve(layoutId)
+            .GetAllStorageObjects<Placeholder>()
+            .Select(placeholder => placeholder.Name)
+            .Distinct()
+            .ToList();
+        CheckFilledOnce(layoutId.FullName, layoutCall.Arguments
+            .Select(argument => argument.ParameterName)
+            .Where(name => placeholderNames.Contains(name)));
+        var unplacedNames = layoutCall.Arguments
+            .Where(argument => argument.Widget != null && !placeholderNames.Contains(argument.ParameterName))
+            .Select(argument => argument.ParameterName)
+            .ToList();
         // Keyed by each placeholder name of the layout; placeholders the page gives no argument
         // for keep the layout's own content through the spread in the content export.
-        var regions = project.Resolve(layoutId)
-            .GetAllStorageObjects<Placeholder>()
-            .Select(placeholder => layoutCall.Arguments.SingleOrDefault(argument => argument.ParameterName == placeholder.Name))
+        var regions = placeholderNames
+            .Select(placeholderName => layoutCall.Arguments.SingleOrDefault(argument => argument.ParameterName == placeholderName))
             .Where(argument => argument != null)
             .Select(argument => (variable: argument.ParameterName, name: layoutId.FullName + "." + argument.ParameterName,
                 widgets: WriteWidgetsToString(ToPluginWidgets(argument.Widget == null ? Array.Empty<Widget>() : new[] { argument.Widget }))))
@@ -56,6 +71,7 @@
         writer.WriteLine();
         WriteInstantiations();
         WriteEnumerationsRegistration();
+        WriteUnplacedArguments(layoutId.FullName, unplacedNames);
         foreach (var (variable, _, widgets) in regions)
         {
             writer.Write("const region$" + variable + " = ");
@@ -65,4 +81,27 @@
 
         WriteContentExport(regions, true);
     }
+
+    private void CheckFilledOnce(string layoutName, IEnumerable<string> filledNames)
+    {
+        var repeatedNames = filledNames
+            .GroupBy(name => name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (repeatedNames.Count > 0)
+        {
+            throw new InvalidOperationException("Page " + pagePath + " gives more than one argument for placeholder "
+                + string.Join(", ", repeatedNames) + " of layout " + layoutName + ".");
+        }
+    }
+
+    // The layout has no place for this content, so the module only tells that it is missing.
+    private void WriteUnplacedArguments(string layoutName, IEnumerable<string> unplacedNames)
+    {
+        foreach (var name in unplacedNames)
+        {
+            writer.Write("// Layout " + layoutName + " has no placeholder " + name + "; its content is left out.\n");
+        }
+    }
 }
